Several navigation contracts repeat each other's members. The view factory and the view host both declare view registration, the view host and screen view models both declare the next and OK commands, and the view host and titled screen view models both declare a title. Nothing ties the copies together, so they can drift apart. Please have each shared member declared in one place, with every existing contract still offering it. Callers, public implementations and each contract's limit on which view models it registers must stay as they are. Only explicit interface implementations or reflection over a single interface may need adjusting.

The repetition here is in declarations, not in executable logic. IViewFactory and IViewHost each declare a Register method with two type parameters. IViewHost and IScreenViewModel each declare NavigateNextCommand and SelectOkCommand, with the same type and the same read-only shape. IViewHost and ITitledScreenViewModel each declare a read-only string Title.

To the compiler these are unrelated members that happen to share a name. If someone gives SelectOkCommand a different type on the screen contract, nothing points them at the host. A reader also has to compare the two lists by eye to learn that the commands are the same pair, and code that only wants that pair has no type to ask for.

The remedy that suits a set of interfaces is to declare each shared concept once on a small base interface and let the existing contracts inherit it. Three concepts repeat, so I want three bases: IScreenCommands for the two commands, ITitled for the title, and IViewRegistry for registration. The existing names all stay, because the rest of the program depends on them. MainViewModel, for instance, works through a view host field, subscribing to InvalidateTitle and calling NavigateHome.

A cheaper route would be to let IViewHost inherit IScreenViewModel and ITitledScreenViewModel directly. I reject it because it says something false. IScreenViewModel also carries CanNavigateBack and OnNavigateBack, which the host would then have to implement. A host would also start to satisfy a test for ITitledScreenViewModel, and any code that picks out titled screens by that type could treat the host as one of them. With a neutral ITitled above both, a host is still not an ITitledScreenViewModel.

Registration is less straightforward, since the two declarations are not identical. The factory's Register requires TViewModel to be an ICleanup, while the host's requires a ViewModelBase. Putting the ICleanup version on a plain shared base would quietly loosen the host, and putting the ViewModelBase version there would reject types the factory accepts today. So the base has to be generic in the bound: IViewRegistry takes a TViewModelBase parameter, and Register constrains TViewModel to it.

Two concrete cases show that the limits hold. Take a view model that derives from ViewModelBase, paired with a view such as ImportView, which implements IView. Today both the factory and the host accept that pair. Afterwards the factory checks it against IViewRegistry of ICleanup and the host against IViewRegistry of ViewModelBase, and both still accept it. Now take a class that implements only ICleanup. Today the factory accepts it and the host refuses it at compile time, and with the bounds substituted the result is the same on both sides.

I also constrain TViewModelBase itself to ICleanup. In MvvmLight, ViewModelBase implements ICleanup, so both uses satisfy the constraint. It keeps the registry tied to view models, where an unconstrained parameter would allow a registry of strings. I leave the parameter invariant, since nothing here needs to treat one registry as another, and variance would only add a rule to explain.

Existing implementations should need no attention as long as they are public members. C# matches a public method to an inherited interface method after substituting the type arguments, constraints included. A factory method constrained to ICleanup therefore matches the member inherited from IViewRegistry of ICleanup, and a host method constrained to ViewModelBase matches its own. Public properties for Title and the two commands match just as before, whichever interface in the chain declares them.

Callers are in the same position. Member lookup on an interface-typed variable includes its base interfaces, so reading Title or SelectOkCommand through an IViewHost, or calling Register through an IViewFactory, needs no cast and no new using directive. Suppose a screen's Title returns "Import": read through an ITitledScreenViewModel it gives "Import" today, and it gives "Import" when the property comes from ITitled, because the same getter on the same object answers.

There are two places where the difference can be noticed. An explicit implementation that names the old declaring interface, such as one written as IViewHost.Title, would no longer compile and would have to name ITitled. Reflection that asks typeof(IViewHost) for a Title property would find nothing, because reflection on an interface does not return members of its bases. I think neither is likely in this program, but a search for both should come first. Assemblies built against the old shape also need rebuilding together.

NavigateBackCommand stays on IViewHost. IScreenViewModel has no such command and expresses going back through CanNavigateBack and OnNavigateBack, so the concept is related but the member is not shared. Putting it on IScreenCommands would force every screen view model to supply a command it does not have today. HomeIsOnStack likewise belongs to the host alone.

After this, ITitledScreenViewModel has no members of its own, which may look like a candidate for deletion. It still has a job, because its name is what distinguishes a titled screen from any other titled thing, and implementers and type tests probably rely on it. I keep it and give it a short comment so that nobody folds it into ITitled by mistake.

Some comments have to follow the move. The factory's summary currently explains that Register pairs a view model type with a view type, and that sentence belongs with the registry once the method lives there. The factory and host summaries should instead state which view models each one registers, since that is the only difference left between their registrations. The overview at the top of the file should also mention that shared members sit on base interfaces, so the next person adding a contract looks there first.

Most of the proof is a clean build of the whole solution, since the contract here is a compile-time one. A useful small test would use one fake host and one fake titled screen, read Title and both commands through the old and the new interface types, and assert that the same values come back. It should also assert that the fake host is not an ITitledScreenViewModel, and that the constraint on the host's inherited Register resolves to ViewModelBase while the factory's resolves to ICleanup. Those last two checks pin down the distinctions a later tidy-up could most easily erase.

@@ -3,7 +3,8 @@
  * mapped to views, a view host shows and hides screens from ScreenRequest objects, and a presenter
  * puts native views and dialogs on screen. Screen view models are loaded with a typed
  * ScreenChangeMessage, while service lookup, command requery and logging get small interfaces of
- * their own.
+ * their own. Members that several contracts share (view registration, the title, the next and OK
+ * commands) are declared once, on base interfaces that those contracts inherit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,20 @@
     }
 
     /// <summary>
-    /// Register pairs a view model type with a view type. The GetView overloads resolve a view from
+    /// Register pairs a view model type with a view type. TViewModelBase is the type that every
+    /// registered view model has to derive from or implement, so each inheriting contract keeps
+    /// its own limit.
+    /// </summary>
+    public interface IViewRegistry<TViewModelBase> where TViewModelBase : ICleanup
+    {
+        void Register<TViewModel, TView>() where TViewModel : TViewModelBase where TView : IView;
+    }
+
+    /// <summary>
+    /// Registers views for any ICleanup view model. The GetView overloads resolve a view from
     /// a view type, a view model instance or a view model type.
     /// </summary>
-    public interface IViewFactory
+    public interface IViewFactory : IViewRegistry<ICleanup>
     {
         IView GetView<TOut>() where TOut : IView;
 
@@ -50,29 +61,41 @@
 
         IView GetViewForViewModel<TViewModel>() where TViewModel : ICleanup;
 
-        void Register<TViewModel, TView>() where TViewModel : ICleanup where TView : IView;
-
         Type GetViewType(ICleanup viewModel);
 
         Type GetViewType(ViewModelBase viewModel);
     }
 
     /// <summary>
+    /// Anything with a title to display, whether a view host or a single screen.
+    /// </summary>
+    public interface ITitled
+    {
+        string Title { get; }
+    }
+
+    /// <summary>
+    /// The commands that a view host and a screen view model both offer. Going back is not among
+    /// them: the host has a command for it, while a screen is asked through CanNavigateBack.
+    /// </summary>
+    public interface IScreenCommands
+    {
+        ICommand NavigateNextCommand { get; }
+
+        ICommand SelectOkCommand { get; }
+    }
+
+    /// <summary>
     /// Exposes the stack of shown screens through ViewStackCount and HomeIsOnStack, and raises
-    /// ScreenChanged, Closing and InvalidateTitle.
-    /// </summary>
-    public interface IViewHost
+    /// ScreenChanged, Closing and InvalidateTitle. Registers views for ViewModelBase view models
+    /// only.
+    /// </summary>
+    public interface IViewHost : ITitled, IScreenCommands, IViewRegistry<ViewModelBase>
     {
         bool HomeIsOnStack { get; set; }
 
-        string Title { get; }
-
         ICommand NavigateBackCommand { get; }
 
-        ICommand NavigateNextCommand { get; }
-
-        ICommand SelectOkCommand { get; }
-
         bool HasView { get; }
 
         bool HasDialog { get; }
@@ -96,8 +119,6 @@
         bool TryGetViewTitle(out string title);
 
         void NotifyClosing();
-
-        void Register<TViewModel, TView>() where TViewModel : ViewModelBase where TView : IView;
 
         bool NavigateHome();
 
@@ -137,12 +158,11 @@
     {
     }
 
-    public interface IScreenViewModel
-    {
-        ICommand NavigateNextCommand { get; }
-
-        ICommand SelectOkCommand { get; }
-
+    /// <summary>
+    /// Adds back navigation to the commands that a screen shares with its view host.
+    /// </summary>
+    public interface IScreenViewModel : IScreenCommands
+    {
         bool CanNavigateBack();
 
         void OnNavigateBack(BackNavigationArgs args);
@@ -157,9 +177,12 @@
         void OnLoad(T message);
     }
 
-    public interface ITitledScreenViewModel
-    {
-        string Title { get; }
+    /// <summary>
+    /// Marks a screen view model that has a title. Kept apart from ITitled because a view host is
+    /// titled too, without being a screen.
+    /// </summary>
+    public interface ITitledScreenViewModel : ITitled
+    {
     }
 
     public interface ICommandManager
